An activity's display text is its caption and nothing else. Two activities captioned "Approve" cannot be told apart in text, and one with a blank caption shows as blank, so a modeler cannot tell which activity is meant.

The display name should still be the caption when there is one. Otherwise it should fall back to the activity's name, then to its name prefix. An activity's text form should also include its name, fit on one line, and shorten very long captions so the name stays readable. Stored names, captions and identifiers must not change.

The display side of this class is very thin. `UIName` returns `Caption` directly, and `ToString` returns `UIName`. Whatever sits in the caption is therefore the only thing a person sees wherever an activity is turned into text. The comments on both members already admit the consequences: activities with the same caption look alike although their names differ, and an empty caption prints as empty text.

Both situations are ordinary in a workflow. Take two activities captioned "Approve", with the names userTask1 and userTask2. Today both give "Approve" for `UIName` and "Approve" for `ToString`, so a list holding them shows the same entry twice. Now take an activity whose caption is two spaces and whose name is wait1. Today both members give the two spaces, which looks like a missing entry rather than an activity.

The information needed to fix this is already on the object. According to the class summary, the identifier joins the workflow's identifier with `Name`, so the name is what tells activities apart inside a workflow. `GetNamePrefix` is abstract, so every concrete activity supplies one, and it probably hints at the kind of activity. Neither reaches the display text today.

I want to keep two uses separate. `UIName` carries the `UINameProperty` attribute and is probably what the designer draws or shows in property views. A user who typed a caption expects to see that caption there, without a technical name attached. So `UIName` keeps returning `Caption` untouched whenever it contains visible text, and only the blank case changes: it returns `Name`, or the prefix if the name is blank as well.

`ToString` is where telling activities apart matters, because that text tends to end up in lists and messages. I give it a label built in one method, `GetDisplayLabel`, which puts the name in parentheses after the caption. The two activities above become "Approve (userTask1)" and "Approve (userTask2)". The method is public so that a view can ask for the label openly instead of depending on `ToString`.

An obvious alternative is to add the name only when another activity in the same flow has the same caption. I decide against it. The label would then depend on siblings, so editing one activity would silently change how another one reads, and producing a single piece of text would mean walking the flow. Always showing the name is predictable and costs nothing. Another alternative is to fill in a caption when it is blank, but that changes stored data to solve a display problem, and `Caption` must stay exactly what the user entered.

The label has to avoid saying the same thing twice. When the caption is blank, `UIName` already falls back to the name, and "wait1 (wait1)" would be silly. The method therefore compares the caption text with the name first and returns just the name if they are equal. For the blank-caption activity both `UIName` and `ToString` now give "wait1". The comparison is exact, so a caption "Review" with the name review yields "Review (review)", which is correct because the two strings do differ.

That comparison has to come before any shortening. If a long name came in through the fallback and were cut first, it would no longer equal the full name, and the label would show the shortened name followed by the whole one. Comparing first and shortening afterwards avoids this.

Shortening is needed because the distinguishing part sits at the end. A caption is free text, and a very long one would push the name out of any narrow column, which brings the original problem back. I limit the caption part to 60 characters, including the three dots. A 75-character caption with no space at the cut keeps its first 57 characters plus "...", and then the name follows. A caption of exactly 60 characters is left alone. The name itself is never shortened, because a cut name identifies nothing.

Cutting a .NET string at a fixed index can split a surrogate pair, for example when an emoji falls on the boundary, and leave half a character behind. The helper checks whether the last kept character is a high surrogate and steps back by one if so. It also trims trailing blanks before the dots, so a cut just after a word does not leave a gap.

Line breaks matter for the same reason: a label in a list should occupy one line. Splitting on whitespace and joining with single spaces turns "Approve", a line break and "request" into "Approve request". The same helper maps null to an empty string. Nothing around `UIName` rules out a null caption, and today that would make `ToString` return null. This flattening applies only to the label, so `UIName` still returns the caption with its own line breaks.

`UIName` is virtual, and a subclass may override it. The label goes through `UIName` rather than reading `Caption`, so such an override is still respected. If an override returns blank text, the label falls back to the name. The check for a usable caption is a protected property, so a subclass that builds its own display name can apply the same rule.

There is one effect on callers to check. Anything that reads `UIName` or `ToString` as a stand-in for the raw caption, say to fill an edit box, would now receive fallback text and could write it back. Such code should read `Caption`. Callers that already work with the name, like the rescue logic in `Workflow` matching activities by `Name` and the rename code assigning it, are unaffected. I leave `Check` as it is and only extend its summary: a blank caption is not reported, and with the fallback it no longer makes the activity invisible.

Tests should pin down the values. Two activities with equal captions and different names must give different `ToString` results and the same `UIName`. A blank or null caption must give the name from both members, and a blank name on top of that must give the prefix. A caption equal to the name must appear once. Captions of 60 and 61 characters cover both sides of the limit, one case should place a surrogate pair across the cut, and one should contain a line break. In each case `Caption` and `Name` should still read back unchanged.

@@ -2,7 +2,9 @@
  * Abstract base for the activities stored inside a workflow Flow. Name, caption and annotation are
  * kept in undo-aware storage, while the persistent id is a plain field that Workflow.Rescue may
  * overwrite. The activity's identifier joins the owning workflow's identifier with its Name, and
- * Check validates that name. The caption is the display text shown for the activity.
+ * Check validates that name. The caption is the display text shown for the activity; when it is
+ * blank the name is shown instead. The text form of an activity also carries its name, so that
+ * activities with the same caption can be told apart.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -19,6 +21,14 @@
         public const string DEFAULT_NAME = "";
         public const string DEFAULT_CAPTION = "";
 
+        /// <summary>
+        /// Longest caption part of a display label, including the ellipsis. The name that follows
+        /// the caption is never shortened.
+        /// </summary>
+        private const int MAX_LABEL_CAPTION_LENGTH = 60;
+
+        private const string LABEL_ELLIPSIS = "...";
+
         #region Storage properties
 
         /// <summary>
@@ -37,7 +47,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Also shown as the display name of an activity that has neither a caption nor a name, so
+        /// it should not be blank.
+        /// </summary>
         public abstract string GetNamePrefix();
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, into one space. Null gives
+        /// empty text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a caption that is too long for a label, without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenCaption(string caption)
+        {
+            if (caption.Length <= MAX_LABEL_CAPTION_LENGTH)
+                return caption;
+
+            int end = MAX_LABEL_CAPTION_LENGTH - LABEL_ELLIPSIS.Length;
+            if (char.IsHighSurrogate(caption[end - 1]))
+                end--;
+
+            return caption.Substring(0, end).TrimEnd() + LABEL_ELLIPSIS;
+        }
 
         #endregion
 
@@ -59,6 +100,12 @@
         }
 
         /// <summary>
+        /// Whether the caption has visible text. Subclasses that override UIName can use it to
+        /// decide when to fall back.
+        /// </summary>
+        protected bool HasCaption => !string.IsNullOrWhiteSpace(Caption);
+
+        /// <summary>
         /// The activity's name within its workflow; outcomes and tasks are identified under it.
         /// </summary>
         public WorkflowActivityIdentifier WorkflowActivityIdentifier => new WorkflowActivityIdentifier(GetWorkflow().Identifier, Name);
@@ -71,7 +118,8 @@
 
         /// <summary>
         /// Virtual so that subclasses can add their own checks. The base checks only the name,
-        /// using the shared NameConfig.
+        /// using the shared NameConfig. A blank caption is not reported, because the activity is
+        /// then displayed by its name.
         /// </summary>
         internal virtual void Check(IProblems problems)
         {
@@ -85,6 +133,10 @@
 
         #region Storage property accessors
 
+        /// <summary>
+        /// Part of the activity's identifier. It is also displayed when the caption is blank, and
+        /// display labels show it next to the caption.
+        /// </summary>
         [ModelProperty("Name", RetentionType.Internal, SdkName = "name", IsPublic = true)]
         public string Name
         {
@@ -111,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The caption as entered, which may be blank. Use UIName or GetDisplayLabel for text that
+        /// is shown to the user, and this property for editing.
+        /// </summary>
         [ModelProperty("Caption", RetentionType.Internal, SdkName = "caption", IsPublic = true)]
         public string Caption
         {
@@ -151,18 +207,45 @@
         #endregion
 
         /// <summary>
-        /// The display name is the caption, not Name, so two activities with the same caption look
-        /// alike even though their names differ.
+        /// The display name is the caption as entered. A blank caption falls back to Name, and a
+        /// blank name to the name prefix. Two activities with the same caption share a display
+        /// name; GetDisplayLabel tells them apart.
         /// </summary>
         [UINameProperty]
-        public virtual string UIName { get { return Caption; } }
-
-        /// <summary>
-        /// Returns UIName, so an activity with an empty caption prints as empty text.
+        public virtual string UIName
+        {
+            get
+            {
+                if (HasCaption)
+                    return Caption;
+
+                return string.IsNullOrWhiteSpace(Name) ? GetNamePrefix() : Name;
+            }
+        }
+
+        /// <summary>
+        /// One line of text that identifies the activity: its display name, shortened if needed,
+        /// followed by Name in parentheses. The name appears only once when both are the same.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            string caption = ToSingleLine(UIName);
+            string name = ToSingleLine(Name);
+
+            // Compare before shortening, or a long name would be shown twice.
+            if (caption.Length == 0 || caption == name)
+                return name;
+
+            caption = ShortenCaption(caption);
+            return name.Length == 0 ? caption : caption + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Returns the display label, so activities with the same caption print differently.
         /// </summary>
         public override string ToString()
         {
-            return UIName;
+            return GetDisplayLabel();
         }
     }
 }
